The value control is slow to use over wide ranges and its mouse wheel handling is crude. Every wheel event moves exactly one step whatever its size. A two-notch event counts as one notch, and each small event from a high-resolution wheel or touchpad counts as a full notch. A zero-delta event even lowers the value. There is also no way to move more than one unit at a time from the keyboard.

PageUp and PageDown, and the wheel with Ctrl held, should move by a larger step that the owner can set. Stepping should still stop exactly at 0 and at the upper limit. The wheel should move in proportion to how far it is actually turned.

Today every kind of stepping in MParam ends in one of two private methods. Increase checks curr against _upperLimit, adds one, refreshes both buttons and the label, and raises ValueChanged. Decrease does the same going down toward 0. The buttons, the arrow keys and the wheel all call one or the other, so the only movement the user has is one unit per action. For a parameter with a wide range, getting from one end to the other means many clicks or key presses, and nothing offers a coarser stride.

The wheel handler has its own weakness, and its comment admits it. It looks only at the sign of e.Delta: a positive delta calls Increase, and anything else calls Decrease. So a Delta of 240, which is two notches delivered in one event, moves one step. A high-resolution wheel or touchpad that sends deltas of 40 moves a full step on every one of those small events, which is three times too fast. A Delta of 0 lands in the else branch and lowers the value even though the wheel did not move.

I want one central routine that moves curr by an arbitrary signed number of units and clamps at the ends. I also want a configurable large step used by PageUp, PageDown and Ctrl with the wheel, and a wheel handler that collects deltas and converts them into whole notches of 120.

I considered building the large step by calling Increase in a loop. That would raise ValueChanged once per unit, so a page step of 10 would notify listeners ten times and rewrite the label ten times. The v setter is the other route the code suggests. But it constrains only against _upperLimit and not against 0, and it first needs the caller to compute and clamp the target. A single StepBy(int delta) is cleaner. Increase and Decrease then become StepBy(1) and StepBy(-1), and a move of any size raises ValueChanged exactly once.

The clamping in StepBy has to keep single steps exactly as they behave now. That matters because Init assigns curr and max without constraining them, so curr can start above _upperLimit or below 0. The present Decrease from curr 10 with limit 5 goes to 9, and the present Increase from -3 goes to -2. A symmetric clamp of curr plus delta into the range 0 to _upperLimit would instead jump from 10 straight to 5 and from -3 to 0. So StepBy clamps only in the direction of motion. Going up, it returns at once if curr is already at or above _upperLimit, and otherwise takes the smaller of curr plus delta and the limit. Going down, it returns if curr is at or below 0, and otherwise takes the larger of curr plus delta and 0. A delta of 0 returns immediately. With those rules a single step from any starting value gives what Increase and Decrease give today, including the button states.

Because StepBy returns early whenever no movement is possible, any path that reaches the assignment really changes curr. The unconditional update of the buttons, the label and ValueChanged is therefore correct, as it was in the old methods. The target is computed in int, so curr plus delta cannot wrap a short, and the cast back to short is safe because the result lies between the old curr and one of the ends.

The large step is a short field defaulting to 10, exposed as a public property named largeStep to match the lowercase style of v, initV and upperLimit. Its setter raises values below 1 to 1, so a page step can never do nothing or move the wrong way. A DefaultValue attribute of 10 keeps the designer from serializing the property while it is unchanged. Setting the property does not touch curr or raise any event.

For the keyboard, ProcessCmdKey already intercepts bare Up and Down before the text box sees them. I add bare PageDown and PageUp in the same style, calling StepBy with the negated and the plain large step, and returning true to consume them. In a single-line text box those keys do little, so taking them costs the editing experience nothing. Home and End I deliberately leave alone, because they move the caret when the box is editable. The doc comment above ProcessCmdKey has to change to name the two new keys and say that modifiers still pass through.

For the wheel, a new int field keeps the delta received but not yet turned into steps. Each event adds e.Delta. Integer division by a WheelNotch constant of 120 gives the whole notches, and the consumed part is subtracted, which leaves the remainder for later. C# division truncates toward zero, so this works the same in both directions: an accumulated -130 gives -1 notch and leaves -10. If the wheel reverses, with the stored delta positive and the new one negative or the other way round, the stored delta is reset first. Otherwise a leftover 80 from turning up would cancel part of the next downward turn and make it feel sluggish. When Ctrl is held, as read from Control.ModifierKeys, each notch is multiplied by the large step. The handled flag and the focus grab stay as they are, and the old comment claiming one step per event whatever the delta goes away.

Take some examples with limit 60. With curr 30, one wheel event of Delta 240 moves curr to 31 today, and with the new lines it moves to 32 with a single ValueChanged. Three events of Delta 40 today give 33. With the new lines the stored delta goes 40, 80, 120, and only the third event steps, to 31. A Delta of 0 today lowers 30 to 29, and with the new lines nothing happens. With curr 55 and the default large step, PageUp gives StepBy(10), the target is clamped to the limit, and curr becomes 60. btnUp is disabled and ValueChanged fires once. A second PageUp returns early because curr is no longer below _upperLimit.

Init should also clear the stored wheel delta, because a fraction of a notch collected under the old range should not nudge a freshly initialised value. That is a one-line reset next to where Init resets _upperLimit to max. I leave the remainder alone when upperLimit changes. It is less than one notch and carries no value of its own.

Nothing callers rely on changes. The v, initV and upperLimit setters are untouched. The Designer file still assigns initV, upperLimit and v as before. In the tests, the sequence of Init with the mic labels, stepping to 1 and 4, and lowering upperLimit to 2 goes through paths whose results stay the same. Button clicks and bare arrow keys still move exactly one unit and raise one ValueChanged each.

A test should pin down several things, probably through a small subclass that can reach the protected OnMouseWheel and ProcessCmdKey. A PageUp near the top must land exactly on upperLimit and raise ValueChanged once. A PageDown near 0 must stop at 0. A Delta of 240 must give two steps. Three deltas of 40 must give one step. A Delta of 0 must change nothing. A single Up from a value that Init left above the limit must do nothing, while a single Down from there must still lower it by one.

@@ -38,6 +38,21 @@
 
         private CalcIndexFromEditTextDelegate calcIndexFromEditText;
 
+        /// <summary>
+        /// Wheel delta that corresponds to one notch of a standard mouse wheel.
+        /// </summary>
+        private const int WheelNotch = 120;
+
+        /// <summary>
+        /// Steps taken by PageUp, PageDown and each wheel notch with Ctrl held.
+        /// </summary>
+        private short _largeStep = 10;
+
+        /// <summary>
+        /// Wheel delta received but not yet turned into whole steps.
+        /// </summary>
+        private int wheelDelta;
+
         private IContainer components;
 
         private TextBox textBox;
@@ -106,6 +121,24 @@
                     curr = _upperLimit;
                     UpdateLabel();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of steps moved by PageUp, PageDown and each wheel notch with Ctrl held. Values
+        /// below 1 are raised to 1. Changing it leaves the value and the event untouched.
+        /// </summary>
+        [DefaultValue((short)10)]
+        public short largeStep
+        {
+            get { return _largeStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                _largeStep = value;
             }
         }
 
@@ -206,15 +239,21 @@
             {
                 this.Focus();
             }
-            // Each wheel event moves one step whatever the size of Delta, so 120 and 240 both add
-            // one; a Delta of 0 falls into the else branch.
-            if (e.Delta > 0)
-            {
-                Increase();
-            }
-            else
-            {
-                Decrease();
+            // Deltas are collected so that one notch of 120 moves one step, 240 moves two, and the
+            // smaller deltas of high resolution wheels add up to a step over several events; a
+            // Delta of 0 moves nothing. Turning the wheel the other way drops what was collected
+            // for the old direction. With Ctrl held each notch moves largeStep instead of one.
+            if ((wheelDelta > 0 && e.Delta < 0) || (wheelDelta < 0 && e.Delta > 0))
+            {
+                wheelDelta = 0;
+            }
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / WheelNotch;
+            wheelDelta -= notches * WheelNotch;
+            if (notches != 0)
+            {
+                int stepSize = ((Control.ModifierKeys & Keys.Control) == Keys.Control) ? _largeStep : 1;
+                StepBy(notches * stepSize);
             }
         }
 
@@ -232,6 +271,7 @@
             curr = curr_;
             max = max_;
             _upperLimit = max;
+            wheelDelta = 0;
 
             getLabel = getLabel_;
             calcIndexFromEditText = calcIndexFromEditText_;
@@ -258,14 +298,7 @@
         /// </summary>
         void Increase()
         {
-            if (curr < _upperLimit)
-            {
-                curr++;
-                btnDown.Enabled = (curr > 0);
-                btnUp.Enabled = (curr < _upperLimit);
-                UpdateLabel();
-                OnValueChanged();
-            }
+            StepBy(1);
         }
 
         /// <summary>
@@ -273,14 +306,44 @@
         /// </summary>
         void Decrease()
         {
-            if (curr > 0)
-            {
-                curr--;
-                btnDown.Enabled = (curr > 0);
-                btnUp.Enabled = (curr < _upperLimit);
-                UpdateLabel();
-                OnValueChanged();
-            }
+            StepBy(-1);
+        }
+
+        /// <summary>
+        /// Moves curr by delta units and stops at 0 going down or at _upperLimit going up, so a
+        /// large step near an end lands exactly on it; for example curr 55, limit 60 and delta 10
+        /// give 60. Nothing happens when curr already sits at or beyond the end it moves toward,
+        /// or when delta is 0. A real change updates the buttons and the label and raises
+        /// ValueChanged once, however many units were moved.
+        /// </summary>
+        void StepBy(int delta)
+        {
+            int target;
+            if (delta > 0)
+            {
+                if (curr >= _upperLimit)
+                {
+                    return;
+                }
+                target = Math.Min(curr + delta, (int)_upperLimit);
+            }
+            else if (delta < 0)
+            {
+                if (curr <= 0)
+                {
+                    return;
+                }
+                target = Math.Max(curr + delta, 0);
+            }
+            else
+            {
+                return;
+            }
+            curr = (short)target;
+            btnDown.Enabled = (curr > 0);
+            btnUp.Enabled = (curr < _upperLimit);
+            UpdateLabel();
+            OnValueChanged();
         }
 
         public void UpdateDisplay()
@@ -306,15 +369,25 @@
         }
 
         /// <summary>
-        /// Up and Down arrows are taken here, before the focused text box sees them, and returning
-        /// true consumes them. Only the bare keys match, so a modifier such as Shift passes through
-        /// to the base class.
+        /// Up and Down arrows step one unit and PageUp and PageDown step largeStep units. They are
+        /// taken here, before the focused text box sees them, and returning true consumes them.
+        /// Only the bare keys match, so a modifier such as Shift passes through to the base class.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Down)
             {
                 Decrease();
+                return true;
+            }
+            else if (keyData == Keys.PageDown)
+            {
+                StepBy(-_largeStep);
+                return true;
+            }
+            else if (keyData == Keys.PageUp)
+            {
+                StepBy(_largeStep);
                 return true;
             }
             else if (keyData == Keys.Up)
